In `CustomAttribute`, every value is kept as a committed copy and a shadow copy. The rule for which copy a reader sees, and how a new value is stored and reported to the module, is written out in full in both the `AttributeName` and `AttributeValue` accessors. The constructor that takes a container repeats the body of the one that takes a module.

I'd like the committed/shadow rule stated once and shared by both attributes, so a future correction cannot reach one and miss the other. Readers, writers and change reporting must behave exactly as they do now.

`CustomAttribute` keeps each of its two values, the name and the value, in two fields: a committed one and a shadow. The two property getters each ask the same question: is there no root, or is the root's `CurrentOperationMode` `Offline`? If so they return the committed field, otherwise the shadow. The two setters first compare the new value against the shadow with `Equals`. When it differs, they ask the same root/offline question to decide whether to write both fields or only the shadow. Finally they call `root.AddChangedParameters(this)` when a root exists. That is the same algorithm four times over, differing only in which pair of fields it touches.

The copies have already drifted in small ways. The name setter writes the committed field before the shadow, while the value setter writes the shadow first. Only the name accessors carry the comments that explain the rule. Neither difference changes behaviour today, but it shows how the two copies wander apart. If someone later changes when a value counts as committed, for example to add another operation mode that commits at once, nothing forces both properties to change together.

I want one private read-only property that answers "are edits committed immediately right now". It covers both the null-root case and the offline case. I also want two private helpers built on it. One picks the visible string from a committed/shadow pair. The other stores a new value into a pair, taking both fields by `ref`. Both backing fields are ordinary private instance fields of the class, so passing them by reference from the property setters is legal. Each accessor body then shrinks to a single call. The explanatory comments move onto the helpers, where they describe the one place the rule lives.

I considered collapsing each pair into a small nested holder type instead of two loose strings. That would be a larger reshaping: `Apply`, `Cancel` and all three constructors assign the fields directly, and the class summary talks about the committed value and the shadow. A `ref`-based helper leaves every field and every other member untouched, so it is the smaller and safer step.

The store helper has to keep the exact semantics. The early exit is still `shadow.Equals(value)`, evaluated on the shadow and not on the visible value. Re-setting the pending value while online therefore still changes nothing and reports nothing. If the check is true the helper returns. Otherwise it writes the committed field only when edits commit immediately, always writes the shadow, and reports only when `root` is not null. The original offline branch wrote both fields and the online branch only the shadow, so "committed if immediate, shadow always" is the same outcome. A null value still behaves as before: `Equals(null)` on a non-null shadow is false, so the value is stored, and a later set would fail on the null shadow just as it does now. I am deliberately not adding a guard there, because that would change behaviour.

Take an example with a root whose mode is anything but `Offline`, committed name "A" and shadow "A". Setting `AttributeName` to "B" currently leaves `attributeName` at "A", sets `attributeShadowName` to "B", and reports once. The getter returns "B". With the helper, `CommitsImmediately` is false, so only the shadow becomes "B", one report is made, and the read helper picks the shadow, "B". Setting "B" again hits the `Equals` check in both versions and does nothing. Now take a root that is `Offline` and set `AttributeValue` from "x" to "y". Both fields become "y" and one report is made, before and after. With no root at all, both fields are written and no report is made, since the report is still guarded by `root != null`.

The constructor that takes a `ContainerBase` calls `Init(container.Root)` and then does the same two chained assignments as the constructor that takes a `Module`. It can simply chain to that constructor with `container.Root`, which performs the same three steps in the same order. A null container still throws a `NullReferenceException`. It now comes from evaluating the initializer argument, before the field initializers have run, instead of the first body line, which ran after them, but the same exception is thrown, so nothing observable changes.

The root/offline condition is evaluated at most once per get or set, just as before, because the helpers read `CommitsImmediately` at most once on each path. `Apply` and `Cancel` already touch both pairs symmetrically and stay as they are. The constructor summary's claim that without a root every edit is committed at once remains true, because the new property treats a null root as immediate.

A test should pin down four cases for both properties. First, a root in a non-offline mode: the getter shows the shadow, the committed value survives until `Apply`, and `Cancel` restores it. Second, an offline root: both values change at once. Third, a null root: both values change and no change is reported. Fourth, re-setting the current shadow value yields no second call to `AddChangedParameters`. A test should also confirm that the container-based constructor ends up with the same root and values as the module-based one.

@@ -342,10 +342,8 @@
         }
 
         protected CustomAttribute(ContainerBase container, string attributeName, string attributeValue)
-        {
-            Init(container.Root); 
-            this.attributeName = attributeShadowName = attributeName;
-            this.attributeValue = attributeShadowValue = attributeValue;
+            : this(container.Root, attributeName, attributeValue)
+        {
         }
 
         #region IApplyCancel Members
@@ -377,60 +375,15 @@
         [System.ComponentModel.Browsable(false)]
         public string AttributeName
         {
-            get
-            {
-                // Offline, or without a root, readers see the committed value; in any other mode
-                // they see the pending shadow value.
-                if ((root == null) || (root.CurrentOperationMode == EnumOperationModeType.Offline))
-                    return attributeName;
-                else
-                    return attributeShadowName;
-            }
-            set
-            {
-                // The check is against the shadow, so setting the pending value again changes
-                // nothing and reports nothing.
-                if (!attributeShadowName.Equals(value))
-                {
-                    if ((root == null) || (root.CurrentOperationMode == EnumOperationModeType.Offline))
-                    {
-                        attributeName = value;
-                        attributeShadowName = value;
-                    }
-                    else
-                        attributeShadowName = value; 
-                    // A change is reported to the module only when a root is set.
-                    if (root != null)
-                        root.AddChangedParameters(this);
-                }
-            }
+            get { return SelectVisible(attributeName, attributeShadowName); }
+            set { StoreValue(ref attributeName, ref attributeShadowName, value); }
         }
 
         [System.ComponentModel.Browsable(false)]
         public string AttributeValue
         {
-            get
-            {
-                if ((root == null) || (root.CurrentOperationMode == EnumOperationModeType.Offline))
-                    return attributeValue;
-                else
-                    return attributeShadowValue; 
-            }
-            set
-            {
-                if (!attributeShadowValue.Equals(value))
-                {
-                    if ((root == null) || (root.CurrentOperationMode == EnumOperationModeType.Offline))
-                    {
-                        attributeShadowValue = value;
-                        attributeValue = value; 
-                    }
-                    else
-                        attributeShadowValue = value;
-                    if (root != null)
-                        root.AddChangedParameters(this); 
-                }
-            }
+            get { return SelectVisible(attributeValue, attributeShadowValue); }
+            set { StoreValue(ref attributeValue, ref attributeShadowValue, value); }
         }
 
         #endregion
@@ -451,6 +404,39 @@
 
         #endregion
         
+        /// <summary>
+        /// True while edits are committed at once: without a root, or while the module is offline.
+        /// </summary>
+        private bool CommitsImmediately
+        {
+            get { return (root == null) || (root.CurrentOperationMode == EnumOperationModeType.Offline); }
+        }
+
+        /// <summary>
+        /// Offline, or without a root, readers see the committed value; in any other mode
+        /// they see the pending shadow value.
+        /// </summary>
+        private string SelectVisible(string committed, string shadow)
+        {
+            return CommitsImmediately ? committed : shadow;
+        }
+
+        /// <summary>
+        /// Stores a new value into one committed/shadow pair. The check is against the shadow, so
+        /// setting the pending value again changes nothing and reports nothing. A change is
+        /// reported to the module only when a root is set.
+        /// </summary>
+        private void StoreValue(ref string committed, ref string shadow, string value)
+        {
+            if (shadow.Equals(value))
+                return;
+            if (CommitsImmediately)
+                committed = value;
+            shadow = value;
+            if (root != null)
+                root.AddChangedParameters(this);
+        }
+
         private Module root;
 
         /// <summary>
